The pop-up windows cannot really be used. Every label in a window, the message and all its buttons, is placed at the same point, so they draw on top of each other. The language window piles seven names onto its title, and the exit window piles Yes and No onto the question. The buttons also get nothing that NGUI can hit, so clicking them does nothing and a window can never be closed by the player. The message and buttons should appear one under another, centred on screen, and each button should react to a click.

Every window here is built from labels made by Napis. NoweOkno makes the window object and a "Tekst" label, and Przycisk adds further labels that carry a BtnOkna. Napis sets `Obj.transform.localPosition = Vector3.zero` for every label, so all children of a window share the window's origin. Nothing else in these lines ever moves them. The text and every button are drawn centred on the same point.

The second problem sits in Przycisk. It only does `Napis(...).AddComponent<BtnOkna>().Akcja = Akcja`. BtnOkna relies on the `OnClick` message, and NGUI sends that message only to objects its camera raycast hits, which means objects with a collider. A bare UILabel has none. So even if the buttons were spread out, a click would pass straight through them, and BtnOkna.OnClick would probably never run. SkasujOkno, ChangeLanguage and Application.Quit would then be unreachable from these windows.

Take the exit window as an example. Today OtworzOknoExit gives three children of "OknoExit": Tekst with Teksty[22], BtnTak with Teksty[23] and BtnNie with Teksty[24], all at (0, 0, 0) under AnchorCenter, with no collider on either button. The language window is worse. It puts the title and Jezyk0 through Jezyk6 all at (0, 0, 0), so "English", "Polski" and the rest print over one another.

Both faults share one cause: the labels are created but never laid out or made hittable as buttons. So I will fix both in the two helpers every window goes through, not in each Okno method. OknoLanguafe, BrakKasy, OtworzOknoExit and CloudOkno stay as they are. They still call NoweOkno and Przycisk in the order the labels should appear, and that order becomes the layout.

For the layout, Napis itself will place the new label just under the last child already in the parent. It reads `Rodzic.GetChild(Rodzic.childCount - 1)`, takes that child's UILabel, and puts the new label at its y minus its printed height minus a fixed gap. The first label, with no siblings yet, goes at y 0. This needs no state kept between calls. It relies on two things NoweOkno already guarantees: the window object is brand new, so its children are exactly the labels made for it, in creation order, and every child comes from Napis and so has a UILabel. A field holding a running y was the other obvious choice. But it would outlive the window and need resetting in NoweOkno and SkasujOkno. Reading the siblings is simpler and cannot drift.

For a label's height to mean anything, the label has to fit its text. I will set `overflowMethod` to `UILabel.Overflow.ResizeFreely` so the widget takes the size of the printed text, and read `printedSize.y`, which processes the text if it has not been processed yet. Multi-line messages are then handled too. BrakKasy joins Teksty[135] and Teksty[136] with "\n", and CloudOkno joins three strings the same way, so those text labels are two and three lines tall. The next button must clear all of that.

I will set the pivot to `UIWidget.Pivot.Top` so that a label's local y is its top edge, which makes "previous y minus previous height" the right place for the next top. NGUI's `pivot` setter moves the transform to keep the widget visually in place. So the pivot must be set before the local position, not after. I will therefore set the font, pivot, overflow and text first and place the label last.

Stacking downwards from 0 would leave a tall window hanging below the centre of the screen. The language window has eight labels, and that matters there. After placing a label, Napis will therefore move its parent up by half the height of the whole stack. The stack runs from 0 down to `Y - printedSize.y`, so its height is `printedSize.y - Y`, and the parent's local y becomes half of that. That keeps the midpoint of the stack on AnchorCenter after every label. NoweOkno still sets the window's position to zero first. That value is now overwritten as soon as the text label is made, so I will add a comment saying so and keep the line. Only windows made here are moved, and Napis is only ever given a window as parent, so nothing else under the anchor is affected.

With a gap of 20, the exit window now goes like this. If the question prints one line of height h0, Tekst sits at y 0. BtnTak sits at −h0 − 20 and BtnNie at −h0 − 20 − h1 − 20, where h1 is BtnTak's height. The window itself moves up by half the total, so the question is above the centre and No is below it. In the language window, Jezyk0 comes directly under the title and Jezyk6 ends up lowest. Each button still passes its own captured `Jezyk`, so "Polski" on Jezyk1 still passes 1.

For the clicks, Przycisk will call `NGUITools.AddWidgetCollider` on the label before adding BtnOkna. NGUI is already in use through UILabel, and that helper sizes a BoxCollider to the widget. Because Napis has already fitted the label to its text, the collider covers exactly the visible button. Only buttons get a collider. The message label stays inert, so clicking the text does nothing, just as today. I will update the Przycisk comment to say why the collider is there, and update the file header to describe buttons as labels with a collider and to describe the stacking and centring.

A few edge cases. An empty string gives a label with printed height 0, and the next label then sits just one gap lower, which is harmless. CloudOkno adds no buttons, so its window is just the centred text, and its alert behaviour is untouched. SkasujOkno is unchanged and still clears OknoTemp at once. Destroy being deferred does not matter to the sibling lookup, because each new window is a fresh object with no leftover children. Names, the public methods and the OknoTemp field are all unchanged, so the Master field that holds this component and the host code that fetches it through `Master.instance.OknoSkr` see the same type and members.

A test should open the exit window and check three things: the three children have strictly decreasing local y, each gap equals the label above's printed height plus 20, and the window's local y is half the total stack height. It should check that BtnTak and BtnNie each have a BoxCollider and that Tekst does not. It should also check that calling OnClick on Jezyk3 still calls ChangeLanguage with 3 and closes the window.

@@ -1,8 +1,10 @@
 /*
  * The game's pop-up windows, one at a time, under Master.AnchorCenter. OknoTemp is the open
  * window (null when none) and SkasujOkno closes it. A window is a label with its text from
- * ObiektyManager.Teksty and buttons: child objects whose OnClick does the action. The cloud
- * conflict is asked through the system alert, whose answer Android handles.
+ * ObiektyManager.Teksty and buttons: child labels with a collider, whose OnClick does the
+ * action. The labels are stacked downwards in the order they are made, and the window is kept
+ * centred on the anchor. The cloud conflict is asked through the system alert, whose answer
+ * Android handles.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	/// shows "Polski" and passes 1.
 	/// </summary>
 	static readonly string[] Jezyki = { "English", "Polski", "Deutsch", "Español", "Français", "繁體中文", "简体中文" };
+
+	/// <summary>
+	/// Vertical gap, in NGUI units, between one label of a window and the next.
+	/// </summary>
+	const float Odstep = 20f;
 
 	public void SkasujOkno ()
 	{
@@ -93,6 +100,7 @@
 		SkasujOkno();
 		OknoTemp = new GameObject(Nazwa);
 		OknoTemp.transform.parent = Master.instance.AnchorCenter;
+		// Napis moves the window up again as labels are added, to keep them centred.
 		OknoTemp.transform.localPosition = Vector3.zero;
 		OknoTemp.transform.localScale = Vector3.one;
 		Napis(OknoTemp.transform, "Tekst", Tekst);
@@ -101,20 +109,38 @@
 
 	void Przycisk (GameObject Okno, string Nazwa, string Tekst, System.Action Akcja)
 	{
-		// A button is a label that also carries a BtnOkna, which runs Akcja when the label is
-		// clicked.
-		Napis(Okno.transform, Nazwa, Tekst).AddComponent<BtnOkna>().Akcja = Akcja;
+		// A button is a label that also carries a collider, without which NGUI sends it no
+		// OnClick, and a BtnOkna, which runs Akcja when the label is clicked. The collider is
+		// sized to the label, which Napis has already fitted to its text.
+		GameObject Obj = Napis(Okno.transform, Nazwa, Tekst);
+		NGUITools.AddWidgetCollider(Obj);
+		Obj.AddComponent<BtnOkna>().Akcja = Akcja;
 	}
 
 	GameObject Napis (Transform Rodzic, string Nazwa, string Tekst)
 	{
+		// Each label hangs from its top edge just below the one made before it; the first sits
+		// at the window's origin.
+		float Y = 0f;
+		if (Rodzic.childCount > 0)
+		{
+			Transform Ostatni = Rodzic.GetChild(Rodzic.childCount - 1);
+			Y = Ostatni.localPosition.y - Ostatni.GetComponent<UILabel>().printedSize.y - Odstep;
+		}
 		GameObject Obj = new GameObject(Nazwa);
 		Obj.transform.parent = Rodzic;
-		Obj.transform.localPosition = Vector3.zero;
 		Obj.transform.localScale = Vector3.one;
 		UILabel Label = Obj.AddComponent<UILabel>();
 		Label.bitmapFont = ObiektyManager.instance.WybranyFont;
+		// The pivot is set before the position, since changing it moves the transform.
+		Label.pivot = UIWidget.Pivot.Top;
+		Label.overflowMethod = UILabel.Overflow.ResizeFreely;
 		Label.text = Tekst;
+		Obj.transform.localPosition = new Vector3(0f, Y, 0f);
+		// The stack now reaches from 0 down to the bottom of this label; moving the window up by
+		// half of that keeps it centred on the anchor however many labels it has.
+		float Wysokosc = Label.printedSize.y - Y;
+		Rodzic.localPosition = new Vector3(0f, Wysokosc / 2f, 0f);
 		return Obj;
 	}
 }
